When a window style is exported with its construction type, operation type or either of its two BOOLEAN flags unset, the P21 record gets a bare $ in that slot and nothing says so. These values describe the style itself, and the gap is only found later, by counting commas in the file or when another tool rejects it. Please have the export report such records as a warning in the standard .NET trace output, saying which window style it is and which values are missing. The written record itself must stay exactly as it is.

WriteToP21 treats the four attributes this class declares like every other single value: null becomes $, derived becomes *, and anything else writes itself. For ConstructionType the comment above the test even says that the enum can be left unset and still produce a $ in its slot. That is a sensible rule for producing a well-formed record, but it makes a forgotten assignment look exactly like a deliberate blank, and the method returns without telling anyone.

The four values are also what makes this entity a window style rather than a generic type product. As far as I know the IFC2X3 schema, all four are probably required there, so a $ in any of them is probably a modelling mistake on the caller's side. Even if some receiving tool tolerates it, the person running the export would want to hear about it at that moment.

The record is purely positional, which makes the mistake hard to find afterwards. Take a style whose ConstructionType and ParameterTakesPrecedence are set while OperationType and Sizeable are null. Under the present lines the tail has a value, then $, then a value, then $ and the closing parenthesis. No attribute name appears anywhere, so the reader has to know that the tenth and twelfth of twelve parameters are the blank ones.

I want the method to remember which of its own slots it filled with $ and to say so once the record is complete. For the style above, the record keeps the same text, and one warning ends with "without a value for: OperationType (parameter 10), Sizeable (parameter 12)." A style with all four values set writes its record and produces no warning, so a clean export stays quiet.

Throwing an exception is the obvious stricter alternative, and I reject it. The existing comments describe $ as the accepted result for a null, including the case where the record ends in five of them, so callers may rely on exporting an incomplete model. Turning that into a failure would change what works today. A diagnostic gives the same information without taking away the export.

Writing a P21 comment next to the record is another possibility, since the writer is already at hand. That would change the exported text, and a reader of the file, human or program, would then see something new. The warning belongs beside the file and not in it, so nothing extra goes to p21File: the $ writes, the commas and the closing parenthesis all stay in their present order.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object in this class, and lets the host application decide where warnings go by attaching listeners. A TraceSource would offer finer filtering, but it is silent until somebody raises its level, and a static field for it in an entity class seems heavy for one message. Trace calls do depend on the TRACE symbol at build time, which the usual project settings define; that is worth checking in the project.

I prefer one warning per record to one per missing value. Four separate lines for a completely empty style would repeat the identification four times, and in a large export they could be interleaved with messages from elsewhere. Collecting the names in a local list and sending them together keeps the message readable. The list is local to the call, so no state survives on the instance, and exporting the same style twice simply warns twice.

A warning without an identity would be of little use in a model with many window styles. The instance number would be the natural key, and OwnerHistory is written through its EIN, but I would be assuming that the same member is available on this type. GlobalId and Name are already written by this class, so I use them. GlobalId is meant to be unique, and Name is what a person recognises in the modelling tool.

Getting readable text out of those two needs some care. I do not want to assume that their ToString gives anything useful, whereas their WriteToP21 certainly produces the form found in the file. So the helper lets each one write into a StreamWriter over a MemoryStream, flushes it, and decodes the bytes as UTF-8, which is what a StreamWriter uses by default. The text in the warning can then be searched for directly in the exported file, provided the value writes the same text to any writer, as it probably does.

The identifying values can be missing as well. If GlobalId is null the warning shows $ for it, and if it is derived it shows *, which is the same rule the record follows; Name is handled the same way. A style with neither still yields a warning that names the type and the missing attributes, and the act of reporting does not fail on the very incompleteness it reports.

A derived value in one of the four slots is not reported. The * says that the value is computed and not that somebody forgot it, and the method tests null first and derived second, so only the null branch notes anything. A subclass that uses this method is reported under its own type name, because the message takes the name from GetType in the same way as the record does.

The cost is small. Each call allocates one empty list, and the memory stream and decoding are only reached when something is missing. The warning goes out after the closing parenthesis has been written, so a slow or failing listener cannot leave a half-written record behind. The comments above the method and at the top of the file describe its output, so they should mention the warning too, and the ones beside the null tests should say that the slot is noted.

A test should attach a listener to Trace and write styles to a memory-backed StreamWriter. With all four values set there is no warning. With OperationType and Sizeable null there is exactly one, naming those two with positions 10 and 12 and neither of the others. With all four null there is still exactly one, listing them in record order. A case with GlobalId null should show $ in the message without throwing, and a derived flag should give * in the record and no warning. In every case the record text should be compared in full against what the method writes now.

@@ -4,6 +4,8 @@
  * GlobalId through Tag, then the four attributes declared here. All of them go into one
  * parenthesised, comma-separated positional list. Single values follow a three-way rule: $ for
  * null, * for derived, otherwise the value. The two inherited lists are written directly.
+ * A record in which any of the four attributes declared here is null is also reported as one
+ * warning through System.Diagnostics.Trace. The warning never changes the record itself.
  */
 using System;
 using EbInstanceModel;
@@ -51,6 +53,11 @@
         /// The order of writes must match the entity's attribute order: ten single values and two
         /// lists, twelve parameters separated by eleven commas.
         /// </summary>
+        /// <remarks>
+        /// If ConstructionType, OperationType, ParameterTakesPrecedence or Sizeable is null, its $
+        /// is written as usual and one trace warning names the missing attributes after the record
+        /// is complete. Derived values are not reported.
+        /// </remarks>
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
             // write the class
@@ -107,38 +114,105 @@
             else
                 Tag.WriteToP21(p21File);
             p21File.Write(",");
+            // The attributes declared here that are written as $, in record order. The position is
+            // kept with the name because the record itself shows positions only.
+            System.Collections.Generic.List<string> unset = new System.Collections.Generic.List<string>();
             // ConstructionType and OperationType are checked against null like any other value, so
-            // either enum attribute can be left unset and still produce a $ in its slot.
+            // either enum attribute can be left unset and still produce a $ in its slot. The slot
+            // is noted for the warning at the end.
             if(ConstructionType == null)
-                p21File.Write("$");
+            {
+                p21File.Write("$");
+                unset.Add("ConstructionType (parameter 9)");
+            }
             else if(ConstructionType.IsDerived == true)
                 p21File.Write("*");
             else
                 ConstructionType.WriteToP21(p21File);
             p21File.Write(",");
             if(OperationType == null)
-                p21File.Write("$");
+            {
+                p21File.Write("$");
+                unset.Add("OperationType (parameter 10)");
+            }
             else if(OperationType.IsDerived == true)
                 p21File.Write("*");
             else
                 OperationType.WriteToP21(p21File);
             p21File.Write(",");
             // The two BOOLEAN flags use the same rule. If Tag and all four attributes declared
-            // here are null, the record ends with ,$,$,$,$,$).
+            // here are null, the record ends with ,$,$,$,$,$). An unset flag is noted as well, since
+            // $ is not the same as false.
             if(ParameterTakesPrecedence == null)
-                p21File.Write("$");
+            {
+                p21File.Write("$");
+                unset.Add("ParameterTakesPrecedence (parameter 11)");
+            }
             else if(ParameterTakesPrecedence.IsDerived == true)
                 p21File.Write("*");
             else
                 ParameterTakesPrecedence.WriteToP21(p21File);
             p21File.Write(",");
             if(Sizeable == null)
-                p21File.Write("$");
+            {
+                p21File.Write("$");
+                unset.Add("Sizeable (parameter 12)");
+            }
             else if(Sizeable.IsDerived == true)
                 p21File.Write("*");
             else
                 Sizeable.WriteToP21(p21File);
             p21File.Write(")");
+            // Report only now, so that the record is complete whatever a trace listener does.
+            if(unset.Count > 0)
+                WarnAboutUnsetAttributes(unset);
+        }
+
+        /// <summary>
+        /// Sends one trace warning that identifies this window style by GlobalId and Name and lists
+        /// the attributes without a value. Both identifiers follow the record's own rule: $ for
+        /// null, * for derived, otherwise the text the value writes to the P21 file.
+        /// </summary>
+        private void WarnAboutUnsetAttributes(System.Collections.Generic.List<string> unset)
+        {
+            string globalIdText;
+            if(GlobalId == null)
+                globalIdText = "$";
+            else if(GlobalId.IsDerived == true)
+                globalIdText = "*";
+            else
+                globalIdText = CaptureP21Text(writer => GlobalId.WriteToP21(writer));
+
+            string nameText;
+            if(Name == null)
+                nameText = "$";
+            else if(Name.IsDerived == true)
+                nameText = "*";
+            else
+                nameText = CaptureP21Text(writer => Name.WriteToP21(writer));
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} with GlobalId {1} and Name {2} was written to P21 without a value for: {3}.",
+                this.GetType().Name.ToUpper(),
+                globalIdText,
+                nameText,
+                string.Join(", ", unset.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns what the given action writes, so that a warning can show a value in the same
+        /// form as the P21 file without touching the file's own writer.
+        /// </summary>
+        private static string CaptureP21Text(System.Action<System.IO.StreamWriter> write)
+        {
+            using(System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                // A StreamWriter without an explicit encoding writes UTF-8 with no byte order mark.
+                System.IO.StreamWriter writer = new System.IO.StreamWriter(buffer);
+                write(writer);
+                writer.Flush();
+                return System.Text.Encoding.UTF8.GetString(buffer.ToArray());
+            }
         }
     }
 }
